Bind computes the bound function's length by converting the target's length to a 64-bit integer before subtracting the bound arguments. A target length outside the range of long, such as 1e19 or -1e20, does not survive that conversion, so the bound function reports a wrong length, even a huge one for a negative target length. The length should always equal the target's length minus the number of bound arguments, floored at zero.

In Bind, once the target's length has passed the erfm() and erfn() checks, the remaining branch computes `(long)NumberMath.asga(targetLength)`, subtracts the bound argument count and floors the result at zero with `Math.Max(amount - count, 0L)`. The cast is the weak point. C# leaves an out-of-range double-to-long conversion in an unchecked context to the runtime. Depending on the runtime it either saturates or yields long.MinValue. Neither gives "length minus bound count" for large values, and the later subtraction can wrap.

Take a target whose length is -1e20 and one bound argument, so arguments are (this, a). The cast gives long.MinValue, and long.MinValue - 1 wraps to long.MaxValue. The bound function's length becomes 9223372036854775807 when it should be 0. Now take a target length of 1e19 with the same arguments. The result is either 9223372036854775806 (saturated) or 9223372036854775807 (MinValue wrapped), but the correct value is 1e19 - 1. Rounded to a double, that is 10000000000000000000.

I will do the arithmetic on the double that asga yields, which is probably a double already since it is cast to long. The explicit `(double)` cast compiles either way. `!(remaining > 0.0)` covers both negatives and a NaN and produces `erfg(0UL)`, the same value the old floor produced. Anything below 2^64 is converted to ulong and passed to erfg, which already takes a ulong, so ordinary small lengths such as 3 with (this, a) still give 2. An alternative would be to clamp the double into the long range before casting. That only trades wrapping for a wrong constant, so I prefer working in double. I keep the 2^64 bound in a named constant on the class rather than a bare literal in the branch.

erfg cannot express a value of 2^64 or more, and I see no other way in this code to create a number from a double. For that range I reuse `number`, the target's own length value. Doubles that large are whole numbers, so truncation does not change them. Subtracting a bound count smaller than half the spacing between adjacent doubles (at least 2048 there) also leaves the double unchanged. The result therefore matches exactly unless thousands of arguments are bound to a target of astronomical length. I accept that approximation and say so in a comment.

The erfm(), erfn(), missing-property and non-number paths stay exactly as they are. Only the final branch changes, and the existing comment there gains a sentence explaining why the subtraction stays in double. A test should pin down a target length of 3 with (this, a) giving 2 and with five arguments giving 0. It should also check -1e20 with one bound argument giving 0, 1e19 with one giving 1e19, 1e20 with one giving the target's own length, and an empty argument array leaving the length untouched.

@@ -13,6 +13,9 @@
 
 internal sealed partial class ArrayFunctions : GeneratorObject
 {
+	// 2^64: the first whole number that no longer fits the ulong taken by ValueFactory.erfg.
+	private const double BoundLengthLimit = 18446744073709551616.0;
+
 	internal ArrayFunctions(Context context, ExecutionAgent agent, FunctionLibrary2 library)
 		: base(context, agent, StringValue2.dpcr)
 	{
@@ -86,10 +89,26 @@
 					// Otherwise the length is the target's number minus the bound arguments,
 					// floored at zero. For a target length of 3, arguments (this, a) give 3 - 1 =
 					// 2, and (this, a, b, c, d) give 3 - 4 = -1, which becomes 0. An empty
-					// argument array counts as 0, not -1.
-					long amount = (long)NumberMath.asga(targetLength);
+					// argument array counts as 0, not -1. The subtraction stays in double,
+					// because a length outside the range of long does not survive a cast to long.
+					double amount = (double)NumberMath.asga(targetLength);
 					int count = Math.Max(0, arguments.Length - 1);
-					length = ValueFactory.erfg((ulong)Math.Max(amount - count, 0L));
+					double remaining = amount - count;
+					if (!(remaining > 0.0))
+					{
+						length = ValueFactory.erfg(0UL);
+					}
+					else if (remaining < BoundLengthLimit)
+					{
+						length = ValueFactory.erfg((ulong)remaining);
+					}
+					else
+					{
+						// Doubles of 2^64 and above are whole numbers that erfg cannot hold, so
+						// the target's own number is reused; this is exact whenever removing the
+						// bound arguments leaves the double unchanged.
+						length = number;
+					}
 				}
 			}
 		}
